On the innings and match summary screen, batsmen level on runs appear in an arbitrary order, and that order can decide who gets the last of the three places. A 20 not out off 12 balls can be left off in favour of a 20 off 60. Equal scores should rank not out ahead of out, then fewer balls faced, then the team's player order, in every mode and every innings. The run cut-off applied beforehand never excludes anyone. Batsmen without a run should simply not be candidates, and the misleading cut-off should go.

The summary picks its leading batsmen in four places: the lone first innings, the first and second innings of a completed pair, and each innings of a Test. Each place does the same three things. It scans the batting side's runs for a minimum and maximum, turns them into batThreshold, adds every player whose runs exceed it, and then runs a nested exchange sort by runs. I want one clear ranking rule that all four share, because at present they have neither a working filter nor a considered order for equal scores.

The filter fails because of its starting value. minBatRuns begins at int.MinValue, and the scan only lowers it when a score is strictly less than that, which no int can be. So the minimum never moves, and batThreshold is always (int.MinValue + maxBatRuns) / 2 + 1. With a top score of 80 that comes to -1073741783. Every batsman is above it, including one who has made nothing, so the comparison reads like a selection but selects nobody out.

Starting minBatRuns at int.MaxValue would look like the obvious correction, but it would make things worse. The threshold would become a genuine midpoint, so in an innings with one score of 150 and several in the sixties, only the 150 would survive. The screen would suddenly lose batsmen it lists today. A cut-off based on the midpoint is the wrong idea for a list of leaders, so I am dropping it rather than making it work.

What the list needs is a plain condition: the batsman has scored. The comment above the first drawing loop already says that batsmen on zero runs do not use up one of the three places, so leaving them out of the candidates fits what reaches the screen. It also matches the neighbouring bowler loop, which admits only players with Wickets > 0. Candidates for both lists then qualify by having done something worth showing.

The order is the visible fault. The exchange sort swaps only when a later entry has strictly more runs, so nothing decides between equal scores. Worse, its long-distance swaps can reverse players who started in the right order. Take three players in team order: A with 20 off 18, B with 20 off 30, C with 50. The first pass swaps A with C and leaves C, B, A. B now sits ahead of A although he comes later in the team and took longer over his runs. Under the new rule the result is C, A, B.

Because only three batsmen are shown, a tie can also decide who is missing. Say A has 20 off 60 and is out, B has 20 not out off 12, C has 50 and D has 35, in that order. The present sort first swaps A with C, giving C, B, A, D, then swaps B with D, giving C, D, A, B. The third place goes to A and B is left off. The new ranking gives C, D, B, A, so the unbeaten quick twenty takes the place.

For the tie rule I use what a scorecard reader expects. More runs always come first. On equal runs a not-out score stands above a dismissal, and if that does not separate them, fewer balls faced wins. HowOut with zero length is already how this screen marks a batsman as not out, and Balls is already printed beside the runs, so every deciding value is one the reader can see on the row itself. I assume Balls is numeric, as its printed use suggests, and that still has to be confirmed by compiling.

If runs, dismissal state and balls are all level, I want the order in which the players were added, which is the order of team1.Players. That calls for a stable sort. List.Sort does not promise stability, so it would bring back a smaller version of the same arbitrariness. A short insertion sort over names is stable as long as it moves an entry only when it strictly ranks above the one before it, and the candidate lists are at most parent.Expected long, so its cost is not a concern.

I split the work into SortBatsmen, which moves names, and BatsmanRanksAbove, which holds the rule. The rule is the part somebody may want to revise, and keeping it apart means they read three comparisons and no index juggling. Both take the innings index instead of the statistics object, because every site already reaches its figures through parent.InningStatistics with an index: 0, 1 or i. That keeps each call to one short line.

I considered moving the candidate loop into the helper as well. It stays at each site because it sits next to a bowler loop of the same shape, and reading the two together makes the screen's selection easy to follow. The duplication that does harm is the ordering logic, where four copies would each need the same three-way tie rule. That is the part to have only once.

The zero-run condition matters for the tie rule too. Without it, every player yet to bat would be level on nought with the others, and the comparison would go on to read HowOut for people who probably have not faced a ball. With Runs > 0 in front, only batsmen with something on the board are ever compared. The comment above the first drawing loop needs a small update as well, since t1bat itself now leaves out those on zero.

One of the four scans is wrapped in a try that catches any Exception and writes an empty console line. It goes together with the scan. It never really protected the screen: the loop straight after it performs the same InningStatistics[0].Batsman lookups for the same team1.Players with no catch, so a missing entry throws there anyway. The only loss is a blank line on the console before that same failure, which is no help to anybody.

Nothing changes for the code that opens this screen. The innings break, stumps and match state screens are created with a title and flags, and that constructor is not involved. What a player will notice is limited to ties: the relative position of batsmen with equal runs, and which of them gets the third row when the tie straddles it. Between batsmen with different runs the order is as before, because runs are compared first and the higher score wins.

A test should pin the rule through the ordering itself. It should cover different runs regardless of balls, 57 not out ahead of 57 out even when the not-out batsman faced more deliveries, fewer balls first when both are out, and full ties holding the team order, including with a higher score later in the list since that is what upsets the order today. It should also check that a batsman on nought is not a candidate, that an innings with no scorers yields an empty list without error, and that the second innings ranks by the figures of index 1.

@@ -268,6 +268,50 @@
 		}
 		
 		/// <summary>
+		/// Orders names by their batting in the given innings, best first. Batsmen that
+		/// BatsmanRanksAbove cannot separate keep the order they were added in, which is the
+		/// order of the team's players.
+		/// </summary>
+		void SortBatsmen(List<string> names, int inning)
+		{
+			// Insertion sort: an entry moves up only past those it strictly ranks above, so full
+			// ties are never reordered.
+			for (int j = 1; j < names.Count; j++)
+			{
+				string name = names[j];
+				int k = j - 1;
+				while (k >= 0 && BatsmanRanksAbove(name, names[k], inning))
+				{
+					names[k + 1] = names[k];
+					k--;
+				}
+				names[k + 1] = name;
+			}
+		}
+		
+		/// <summary>
+		/// True when the first batsman belongs above the second: more runs, then not out before
+		/// out, then fewer balls faced. 57 (41)* ranks above 57 (30), which ranks above 57 (41).
+		/// </summary>
+		bool BatsmanRanksAbove(string first, string second, int inning)
+		{
+			if (parent.InningStatistics[inning].Batsman[first].Runs != parent.InningStatistics[inning].Batsman[second].Runs)
+			{
+				return parent.InningStatistics[inning].Batsman[first].Runs > parent.InningStatistics[inning].Batsman[second].Runs;
+			}
+			
+			// An empty HowOut marks the batsman not out.
+			bool firstNotOut = parent.InningStatistics[inning].Batsman[first].HowOut.Length == 0;
+			bool secondNotOut = parent.InningStatistics[inning].Batsman[second].HowOut.Length == 0;
+			if (firstNotOut != secondNotOut)
+			{
+				return firstNotOut;
+			}
+			
+			return parent.InningStatistics[inning].Batsman[first].Balls < parent.InningStatistics[inning].Batsman[second].Balls;
+		}
+		
+		/// <summary>
 		/// Draws the summary each frame. Only the loader is shown while SimulateUntilGame is set or
 		/// while a different state type is on top of the stack, such as the
 		/// GameStatePostFBChallenge pushed from ProcessInput.
@@ -353,47 +397,18 @@
 								
 						Team team1 = TeamManager.Instance.TeamList[t1];
 						Team team2 = TeamManager.Instance.TeamList[t2];
-						int maxBatRuns = int.MinValue;
-						int minBatRuns = int.MinValue;
+						
+						// Candidate batsmen are the batting side's first Expected players with at
+						// least one run.
 						for (int j = 0; j < parent.Expected; j++)
 						{
-							if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs < minBatRuns)
-							{
-								minBatRuns = parent.InningStatistics[0].Batsman[team1.Players[j]].Runs;
-							}
-							if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs > maxBatRuns)
-							{
-								maxBatRuns = parent.InningStatistics[0].Batsman[team1.Players[j]].Runs;
-							}
-						}
-								
-						int batThreshold = (minBatRuns + maxBatRuns) / 2 + 1;
-						
-						// Batsmen among the batting side's first Expected players whose runs
-						// exceed batThreshold form the candidate list.
-						for (int j = 0; j < parent.Expected; j++)
-						{
-							if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs > batThreshold)
+							if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs > 0)
 							{
 								t1bat.Add(team1.Players[j]);
 							}
 						}
 								
-						// Exchange sort by runs, highest first: for each slot j, any later entry
-						// with more runs is swapped in, so slot j ends holding the best of the
-						// remainder.
-						for (int j = 0; j < t1bat.Count; j++)
-						{
-							for (int k = j + 1; k < t1bat.Count; k++)
-							{
-								if (parent.InningStatistics[0].Batsman[t1bat[k]].Runs > parent.InningStatistics[0].Batsman[t1bat[j]].Runs)
-								{
-									string t = t1bat[k];
-									t1bat[k] = t1bat[j];
-									t1bat[j] = t;
-								}	
-							}	
-						}
+						SortBatsmen(t1bat, 0);
 								
 						// Candidate bowlers are the fielding side's first Expected players with at
 						// least one wicket.
@@ -479,49 +494,16 @@
 							
 					Team team1 = TeamManager.Instance.TeamList[t1];
 					Team team2 = TeamManager.Instance.TeamList[t2];
-					int maxBatRuns = int.MinValue;
-					int minBatRuns = int.MinValue;
-					// An exception in this scan is caught and only writes an empty console line,
-					// so drawing goes on with whatever values the scan had reached.
-					try{
-						for (int j = 0; j < parent.Expected; j++)
-						{
-							if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs < minBatRuns)
-							{
-								minBatRuns = parent.InningStatistics[0].Batsman[team1.Players[j]].Runs;
-							}
-							if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs > maxBatRuns)
-							{
-								maxBatRuns = parent.InningStatistics[0].Batsman[team1.Players[j]].Runs;
-							}
-						}
-					}catch(Exception)
-					{
-						Console.WriteLine("");	
-					}
-					
-					int batThreshold = (minBatRuns + maxBatRuns) / 2 + 1;
 					
 					for (int j = 0; j < parent.Expected; j++)
 					{
-						if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs > batThreshold)
+						if (parent.InningStatistics[0].Batsman[team1.Players[j]].Runs > 0)
 						{
 							t1bat.Add(team1.Players[j]);
 						}
 					}
 							
-					for (int j = 0; j < t1bat.Count; j++)
-					{
-						for (int k = j + 1; k < t1bat.Count; k++)
-						{
-							if (parent.InningStatistics[0].Batsman[t1bat[k]].Runs > parent.InningStatistics[0].Batsman[t1bat[j]].Runs)
-							{
-								string t = t1bat[k];
-								t1bat[k] = t1bat[j];
-								t1bat[j] = t;
-							}	
-						}	
-					}
+					SortBatsmen(t1bat, 0);
 							
 					for (int j = 0; j < parent.Expected; j++)
 					{
@@ -558,42 +540,16 @@
 					// bowl.
 					team1 = TeamManager.Instance.TeamList[t2];
 					team2 = TeamManager.Instance.TeamList[t1];
-					maxBatRuns = int.MinValue;
-					minBatRuns = int.MinValue;
+					
 					for (int j = 0; j < parent.Expected; j++)
 					{
-						if (parent.InningStatistics[1].Batsman[team1.Players[j]].Runs < minBatRuns)
-						{
-							minBatRuns = parent.InningStatistics[1].Batsman[team1.Players[j]].Runs;
-						}
-						if (parent.InningStatistics[1].Batsman[team1.Players[j]].Runs > maxBatRuns)
-						{
-							maxBatRuns = parent.InningStatistics[1].Batsman[team1.Players[j]].Runs;
-						}
-					}
-					
-					batThreshold = (minBatRuns + maxBatRuns) / 2 + 1;
-					
-					for (int j = 0; j < parent.Expected; j++)
-					{
-						if (parent.InningStatistics[1].Batsman[team1.Players[j]].Runs > batThreshold)
+						if (parent.InningStatistics[1].Batsman[team1.Players[j]].Runs > 0)
 						{
 							t2bat.Add(team1.Players[j]);
 						}
 					}
 							
-					for (int j = 0; j < t2bat.Count; j++)
-					{
-						for (int k = j + 1; k < t2bat.Count; k++)
-						{
-							if (parent.InningStatistics[1].Batsman[t2bat[k]].Runs > parent.InningStatistics[1].Batsman[t2bat[j]].Runs)
-							{
-								string t = t2bat[k];
-								t2bat[k] = t2bat[j];
-								t2bat[j] = t;
-							}	
-						}	
-					}
+					SortBatsmen(t2bat, 1);
 							
 					for (int j = 0; j < parent.Expected; j++)
 					{
@@ -637,8 +593,8 @@
 				);
 			
 				Gl.glColor4f(1, 1, 1, 1);
-				// posy steps down one text line per drawn row; n counts only batsmen actually
-				// drawn, so those on zero runs do not use up one of the three places.
+				// posy steps down one text line per drawn row; n stops the list after three
+				// batsmen, and t1bat already leaves out those on zero runs.
 				int posy = 80;
 				int posdelta = gap;
 				int n = 0;
@@ -812,42 +768,16 @@
 							
 					Team team1 = TeamManager.Instance.TeamList[t1];
 					Team team2 = TeamManager.Instance.TeamList[t2];
-					int maxBatRuns = int.MinValue;
-					int minBatRuns = int.MinValue;
+					
 					for (int j = 0; j < parent.Expected; j++)
 					{
-						if (parent.InningStatistics[i].Batsman[team1.Players[j]].Runs < minBatRuns)
-						{
-							minBatRuns = parent.InningStatistics[i].Batsman[team1.Players[j]].Runs;
-						}
-						if (parent.InningStatistics[i].Batsman[team1.Players[j]].Runs > maxBatRuns)
-						{
-							maxBatRuns = parent.InningStatistics[i].Batsman[team1.Players[j]].Runs;
-						}
-					}
-					
-					int batThreshold = (minBatRuns + maxBatRuns) / 2 + 1;
-					
-					for (int j = 0; j < parent.Expected; j++)
-					{
-						if (parent.InningStatistics[i].Batsman[team1.Players[j]].Runs > batThreshold)
+						if (parent.InningStatistics[i].Batsman[team1.Players[j]].Runs > 0)
 						{
 							batListInning[i].Add(team1.Players[j]);
 						}
 					}
 							
-					for (int j = 0; j < batListInning[i].Count; j++)
-					{
-						for (int k = j + 1; k < batListInning[i].Count; k++)
-						{
-							if (parent.InningStatistics[i].Batsman[batListInning[i][k]].Runs > parent.InningStatistics[i].Batsman[batListInning[i][j]].Runs)
-							{
-								string t = batListInning[i][k];
-								batListInning[i][k] = batListInning[i][j];
-								batListInning[i][j] = t;
-							}	
-						}	
-					}
+					SortBatsmen(batListInning[i], i);
 							
 					for (int j = 0; j < parent.Expected; j++)
 					{
